The contact details page loses things the member never asked to lose. Each time it appears, the stored details overwrite whatever has been typed but not saved. If the stored country is not in the picker, saving any other field sends an empty country.

Edited fields should survive the page reappearing, while untouched ones still pick up the stored values. A country the member has not changed should be saved as it was. Saving an unaltered form should simply close the page without contacting the service. The page also needs bindable support for showing that there are unsaved changes and for discarding them.

The load step copies the member's details straight into the bindable fields: first name, surname, email, the address fields and finally the country. It never looks at what the fields already hold. The first time the page appears that is right, because there is nothing to lose. On any later appearance of the same page it is wrong, because half-finished input is replaced by stored values without a word.

Saving has a related problem. The country code is taken from the selected picker item, and that item comes from a FirstOrDefault lookup among the picker items built for the user's country. When the member's stored code is not among them the selection is null, so the details go out with a null country code. A member who only corrects a phone number therefore submits an empty country along with it.

Both faults have one cause: the view model does not remember what it loaded. Without that baseline it cannot tell an edited field from an untouched one, nor a country the picker cannot show from a country that is really missing. So I keep a snapshot of the loaded values and let loading, saving and discarding all consult it.

The smallest alternative is a flag that lets the load run only once. That protects typed text, but it also freezes untouched fields, so a detail refreshed in the member service would never reach an open page. It does nothing for the country either. Another option is to skip the load whenever anything has changed, which has the same staleness problem as soon as one field is edited. Deciding per field costs a little more code and avoids both.

The rule for each field compares three values: what the form holds, what was last loaded and what is stored now. If the form still matches the last load, the stored value wins; otherwise the member's entry stays. Suppose the surname loads as "Berg", the member types "Lind" and the page appears again. Today SurName.Value goes back to "Berg". With the merge it stays "Lind", while a city that still reads as loaded takes whatever is stored at that moment. On the first load there is no baseline, so every stored value is shown exactly as now.

For comparison I treat null and an empty string as equal. Stored details may hold null for an optional address field, and an input control may well write back an empty string; that should not count as an edit. The comparison is otherwise ordinal, so changing only the casing of a name is a real change. I keep the raw stored strings in the snapshot instead of normalising them, because the c/o address is sent as it is and I do not want to start sending an empty string where null goes out today.

The country needs its own reading of the form. With an item selected, its code counts; with nothing selected, the code from the last load counts. Take a stored code of "fo" and a picker list that does not contain it. Today the lookup gives null and the save sends null. Under the new reading the form's country is "fo", it matches the baseline, and "fo" is what goes out. If the stored code is itself null, null is still sent, so a member without a country sees no difference.

With a baseline in place, saving an unaltered form has nothing to send. When the submitted values match the loaded ones, the method navigates back and returns before the progress dialog opens. That also skips the update request and the reload of member details, which is the one difference in that path. If no baseline exists yet, the save goes ahead as it does today, since there is nothing to compare with.

The baseline must move only once a save has fully gone through. I capture the submitted values before the request and make them the baseline after the email step and the reload. If the update is refused, the early return leaves the old baseline alone and the form still counts as changed. If the email step or the reload throws, the catch block logs it and a new attempt sends everything again instead of deciding there is nothing to do.

For the page itself I add HasChanges and DiscardChangesCommand. HasChanges is refreshed from ValidateInput, because I know of no change notification on the ValidatableObject wrappers that I could rely on. The c/o address and the selected country are plain properties, so their setters refresh it directly. The view probably calls ValidateInput as the member types; if it calls it less often, the flag follows at that pace, while the save check always reads the form afresh.

Loading assigns fields one after another, so the flag could flip to true and back while values are being filled in. The refresh therefore does nothing while IsLoading is true and runs once after it is cleared. Discarding is ignored during loading for a similar reason, and also when nothing has been loaded. After restoring the values it calls ValidateInput, so messages about rejected text disappear and the save button reflects the restored form.

The values keep going into the existing wrappers through Value, not through new wrapper instances, so the attached validation rules stay in place. Loading and discarding share one method for this, which keeps the picker lookup in one spot. Discarding a newly chosen country when the stored code is not offered clears the selection again, and the stored code is still what a save would send.

ContactDetailsViewModel is registered as transient, so each newly created page normally gets its own instance and no edits leak from one visit to the next. The constructor and the existing commands are untouched, which means ContactDetailsView keeps compiling as it is. A discard button and an unsaved marker still have to be bound there before members see them; the protection of typed text and of the country works without that.

Tests should load twice with one field edited in between and the stored details changed, and check that the edit stays while the other fields follow. They should save with a stored country outside the picker and expect that code in the request, and save an unaltered form and expect no request but a navigation back. A refused save should leave HasChanges true. Discarding should restore every field including the c/o address, and null against an empty string should not count as a change.

@@ -3,10 +3,13 @@
  * constructor builds the country picker list from the user's country setting and attaches
  * validation rules to the field wrappers. When the page appears, the member's stored details are
  * loaded into the bindable fields, reloading them first if none are held, and the matching country
- * is selected. ValidateInput checks first name, surname and email, publishes their messages in
- * Errors and sets EnableSaveButton, which the save command requires. Saving sends every field to
- * the club settings service, reports a failure in an alert, starts a separate email update when
- * the address changed, then reloads the member details and navigates back.
+ * is selected; fields edited since the last load keep what the member entered. ValidateInput
+ * checks first name, surname and email, publishes their messages in Errors and sets
+ * EnableSaveButton, which the save command requires. HasChanges tells whether the form differs
+ * from what was loaded, and DiscardChangesCommand puts the loaded values back. Saving an
+ * unaltered form only navigates back. Otherwise saving sends every field to the club settings
+ * service, reports a failure in an alert, starts a separate email update when the address
+ * changed, then reloads the member details and navigates back.
  */
 using GarriTix.Models.Local;
 using GarriTix.Services;
@@ -60,11 +63,20 @@
         bool _enableSaveButton;
         ObservableCollection<Country> _pickerItems;
         /// <summary>
-        /// Stays null when the member's stored country code is not among PickerItems, and is then
-        /// saved as a null country code.
+        /// Stays null when the member's stored country code is not among PickerItems; the stored
+        /// code is then saved unchanged.
         /// </summary>
         Country _SelectedPickerItem;
         string _pickerTitle = "";
+        /// <summary>
+        /// Written only by UpdateHasChanges.
+        /// </summary>
+        bool _hasChanges;
+        /// <summary>
+        /// The values the form is compared against to find the member's edits. Null until the
+        /// first load has finished, replaced on every load and after a completed save.
+        /// </summary>
+        FormValues _loadedValues;
 
         public ContactDetailsViewModel(ISettingsService settingsService, IClubAppSettings clubAppSettings, IMemberService memberService,
             IDialogService dialogService, IAnalyticsService analyticsService, IInternetConnectionHelper internetConnectionHelper, ILogService logService,
@@ -167,6 +179,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the last loaded values back into the form.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    DiscardChanges();
+                });
+            }
+        }
+
         public ICommand SelectIndexChangeCommand
         {
             get
@@ -199,7 +225,11 @@
         public string CoAddress
         {
             get => _coAddress;
-            set => SetProperty(ref _coAddress, value);
+            set
+            {
+                SetProperty(ref _coAddress, value);
+                UpdateHasChanges();
+            }
         }
 
         public ValidatableObject<string> Address
@@ -262,10 +292,24 @@
             set => SetProperty(ref _pickerItems, value);
         }
 
+        /// <summary>
+        /// True while the form differs from the last loaded values. Refreshed by ValidateInput and
+        /// when the c/o address or the selected country is set.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set => SetProperty(ref _hasChanges, value);
+        }
+
         public Country SelectedPickerItem
         {
             get => _SelectedPickerItem;
-            set => SetProperty(ref _SelectedPickerItem, value);
+            set
+            {
+                SetProperty(ref _SelectedPickerItem, value);
+                UpdateHasChanges();
+            }
         }
 
         public string PickerTitle
@@ -320,6 +364,7 @@
             {
                 Errors = errors;
             }
+            UpdateHasChanges();
             return EnableSaveButton;
         }
 
@@ -355,23 +400,156 @@
             {
                 await memberService.ReloadMemberDetails(true);
             }
-            // Values go into the existing wrappers' Value, so the validation rules stay attached.
-            FirstName.Value = memberService.GetUserDetails().Firstname;
-            SurName.Value = memberService.GetUserDetails().Lastname;
-            Email.Value = memberService.GetUserDetails().Email;
-            // Address fields come from the nested AddressForm of the member details.
-            CoAddress = memberService.GetUserDetails().AddressForm.CoAddress;
-            CellPhone.Value = memberService.GetUserDetails().AddressForm.CellPhone;
-            PostalCode.Value = memberService.GetUserDetails().AddressForm.PostalCode;
-            City.Value = memberService.GetUserDetails().AddressForm.City;
-            Address.Value = memberService.GetUserDetails().AddressForm.StreetAddress1;
-            // The member's stored country code is looked up among the picker items built for the
-            // user's country; when it is not among them, no country is selected.
-            SelectedPickerItem = PickerItems.FirstOrDefault(x => x.IsoCode == memberService.GetUserDetails().CountryIsoCode);
+            var stored = ReadStoredValues();
+            // The first load shows the stored values as they are; later loads leave the fields
+            // alone that the member has edited since the previous one.
+            if (_loadedValues == null)
+                ShowValues(stored);
+            else
+                ShowValues(MergeEdits(ReadForm(), _loadedValues, stored));
+            _loadedValues = stored;
             // Raises a change notification for PickerTitle so bound views read it again after the
             // selection has been set.
             OnPropertyChanged(nameof(PickerTitle));
             IsLoading = false;
+            // Skipped while loading, so it is brought up to date once the form is complete.
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Reads the member details held by the member service.
+        /// </summary>
+        private FormValues ReadStoredValues()
+        {
+            var details = memberService.GetUserDetails();
+            // Address fields come from the nested AddressForm of the member details.
+            return new FormValues
+            {
+                FirstName = details.Firstname,
+                SurName = details.Lastname,
+                Email = details.Email,
+                CoAddress = details.AddressForm.CoAddress,
+                CellPhone = details.AddressForm.CellPhone,
+                PostalCode = details.AddressForm.PostalCode,
+                City = details.AddressForm.City,
+                Address = details.AddressForm.StreetAddress1,
+                CountryIsoCode = details.CountryIsoCode
+            };
+        }
+
+        /// <summary>
+        /// Reads what the form holds right now. Without a selected country the last loaded code
+        /// counts, since the picker may not offer the member's stored country.
+        /// </summary>
+        private FormValues ReadForm()
+        {
+            return new FormValues
+            {
+                FirstName = FirstName.Value,
+                SurName = SurName.Value,
+                Email = Email.Value,
+                CoAddress = CoAddress,
+                CellPhone = CellPhone.Value,
+                PostalCode = PostalCode.Value,
+                City = City.Value,
+                Address = Address.Value,
+                CountryIsoCode = SelectedPickerItem?.IsoCode ?? _loadedValues?.CountryIsoCode
+            };
+        }
+
+        private void ShowValues(FormValues values)
+        {
+            // Values go into the existing wrappers' Value, so the validation rules stay attached.
+            FirstName.Value = values.FirstName;
+            SurName.Value = values.SurName;
+            Email.Value = values.Email;
+            CoAddress = values.CoAddress;
+            CellPhone.Value = values.CellPhone;
+            PostalCode.Value = values.PostalCode;
+            City.Value = values.City;
+            Address.Value = values.Address;
+            // The country code is looked up among the picker items built for the user's country;
+            // when it is not among them, no country is selected.
+            SelectedPickerItem = PickerItems.FirstOrDefault(x => x.IsoCode == values.CountryIsoCode);
+        }
+
+        /// <summary>
+        /// Takes the stored value for every field that still matches the previous load, and the
+        /// form's value for every field that does not.
+        /// </summary>
+        private static FormValues MergeEdits(FormValues form, FormValues loaded, FormValues stored)
+        {
+            return new FormValues
+            {
+                FirstName = KeepEdit(form.FirstName, loaded.FirstName, stored.FirstName),
+                SurName = KeepEdit(form.SurName, loaded.SurName, stored.SurName),
+                Email = KeepEdit(form.Email, loaded.Email, stored.Email),
+                CoAddress = KeepEdit(form.CoAddress, loaded.CoAddress, stored.CoAddress),
+                CellPhone = KeepEdit(form.CellPhone, loaded.CellPhone, stored.CellPhone),
+                PostalCode = KeepEdit(form.PostalCode, loaded.PostalCode, stored.PostalCode),
+                City = KeepEdit(form.City, loaded.City, stored.City),
+                Address = KeepEdit(form.Address, loaded.Address, stored.Address),
+                CountryIsoCode = KeepEdit(form.CountryIsoCode, loaded.CountryIsoCode, stored.CountryIsoCode)
+            };
+        }
+
+        private static string KeepEdit(string form, string loaded, string stored)
+        {
+            return SameText(form, loaded) ? stored : form;
+        }
+
+        /// <summary>
+        /// Null and an empty string count as the same, so an empty field is not taken for an edit.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
+        }
+
+        private void UpdateHasChanges()
+        {
+            // The fields are filled one by one during a load, so comparing has to wait.
+            if (IsLoading)
+                return;
+            HasChanges = _loadedValues != null && !ReadForm().Matches(_loadedValues);
+        }
+
+        private void DiscardChanges()
+        {
+            if (IsLoading || _loadedValues == null)
+                return;
+            ShowValues(_loadedValues);
+            // Refreshes the messages, the save button and HasChanges for the restored values.
+            ValidateInput();
+        }
+
+        /// <summary>
+        /// One set of values for all fields of the form.
+        /// </summary>
+        private sealed class FormValues
+        {
+            public string FirstName { get; set; }
+            public string SurName { get; set; }
+            public string Email { get; set; }
+            public string CoAddress { get; set; }
+            public string CellPhone { get; set; }
+            public string PostalCode { get; set; }
+            public string City { get; set; }
+            public string Address { get; set; }
+            public string CountryIsoCode { get; set; }
+
+            public bool Matches(FormValues other)
+            {
+                return SameText(FirstName, other.FirstName) &&
+                    SameText(SurName, other.SurName) &&
+                    SameText(Email, other.Email) &&
+                    SameText(CoAddress, other.CoAddress) &&
+                    SameText(CellPhone, other.CellPhone) &&
+                    SameText(PostalCode, other.PostalCode) &&
+                    SameText(City, other.City) &&
+                    SameText(Address, other.Address) &&
+                    SameText(CountryIsoCode, other.CountryIsoCode);
+            }
         }
 
         /// <summary>
@@ -384,12 +562,19 @@
                 // Nothing is saved or shown unless the most recent ValidateInput call succeeded.
                 if (EnableSaveButton)
                 {
+                    var submitted = ReadForm();
+                    // An unaltered form has nothing to send, so the page just closes.
+                    if (_loadedValues != null && submitted.Matches(_loadedValues))
+                    {
+                        await GoBack();
+                        return;
+                    }
                     // The progress dialog is disposed when the using block ends, including on the
                     // early return after a failed update.
                     using (var dialog = (Acr.UserDialogs.ProgressDialog)DialogService.GetProgress(Resources.Translations.AppResources.Saving))
                     {
                         // Null field values are sent as empty strings, the c/o address is sent as
-                        // it is, and the country code is null when no country is selected.
+                        // it is, and the last loaded country code is sent when none is selected.
                         var contactDetails = new ContactDetails
                         {
                             Firstname = FirstName.Value ?? "",
@@ -400,7 +585,7 @@
                             PostalCode = PostalCode.Value ?? "",
                             City = City.Value ?? "",
                             CellPhone = CellPhone.Value ?? "",
-                            CountryIsoCode = SelectedPickerItem?.IsoCode
+                            CountryIsoCode = submitted.CountryIsoCode
                         };
                         var updateContactDetailsResult = await clubAppSettings.UpdateContactDetails(contactDetails);
                         // On failure the server's message is shown and the page stays open,
@@ -414,6 +599,10 @@
                             await UpdateEmailValue();
                         // Uppdatera kontaktuppgifter i minnet
                         await memberService.ReloadMemberDetails(true);
+                        // Only a save that got this far counts; after a failure the form still
+                        // holds unsaved changes and can be sent again.
+                        _loadedValues = submitted;
+                        UpdateHasChanges();
                         // Navigation back happens only after the cached member details have been
                         // reloaded.
                         await GoBack();
